The layer-2 topology inventory always queries a device for CDP, LLDP and STP, and a caller cannot leave any of them out. Where a protocol is known to be unused or unwanted, its SNMP queries are still sent and its poller types can still end up in the result. Let callers choose, per inventory object, which of these three protocols are queried. All three must stay on by default, so existing callers see no difference. A protocol that was left out must not stop the inventory from reporting failure when the remaining detection steps find nothing.

DoInventory calls cdpInventory, lldpInventory and stpInventory one after another, each with the same four arguments and each without any condition. Whatever a caller passes to DoInventory, InventorySettings included, is passed on to all three in the same form. A caller who knows that a network has no CDP, or who does not want spanning tree data, still pays for those queries on every device. If such a step succeeds, its poller types are also candidates for the result, whether the caller wants them or not.

The need is therefore a per-object choice of protocols. I limit it to CDP, LLDP and STP because they stand apart from the rest of the run. They take the validated settings and none of them feeds another step. The VLAN, layer-2 and port-map steps are tied together by the VLAN ID list, as the comment at the top of the file describes. Making those optional would raise questions about what the later steps do without the list, and nobody needs that answered to switch off CDP.

The choice could live in Layer2TopologyInventorySettings, next to the other inputs. That type is defined elsewhere and is probably shared with whatever builds and transports the settings, so a new member there would reach further than this need does. A property on Layer2TopologyInventory, beside the existing public InventorySettings property, keeps the option with the class that acts on it. The cost is that a caller has to set it on the object and cannot send it along with the settings, which I accept for now.

For the shape of the option I prefer a flags enum to three booleans. EnabledProtocols then reads as a single value, can be set in an object initializer, and can be handed to a small helper as one argument. Cdp is 1, Lldp is 2, Stp is 4 and All is their combination, 7. I nest the enum inside the class so that a name as general as DiscoveryProtocols cannot clash with a type in the surrounding namespace. The property starts as All, which is what the code does today.

Take a caller who wants everything except CDP and sets EnabledProtocols to Lldp | Stp, which is 6. Under the present lines there is no way to express this, and cdpInventory.DoInventory is called regardless. Under the new lines, RunProtocolInventory tests 6 & 1, gets 0 and returns null without touching cdpInventory. For LLDP the test is 6 & 2, which is 2, and for STP it is 6 & 4, which is 4, so both of those inventories are called exactly as before.

Returning null for a protocol that is switched off fits the code that follows each call. The CDP, LLDP and STP blocks all begin with a check that their result is not null, because the cast to InventoryPollersResult can already produce null. A skipped protocol therefore passes by its block, adds no poller types and records no error. I do not need to wrap or indent those blocks, and their rules about which errors to keep are not affected.

The failure check is where null would do harm. It currently demands that cdpInventoryResult and lldpInventoryResult are both non-null and both have a PollerTypes.Count of 0. If I only skipped the CDP call, the condition cdpInventoryResult != null would be false and the whole check could never succeed. A device on which the layer-2 step records an error and nothing is detected would then take the else branch instead of having Outcome set to ResultState.Failure. Switching off one protocol would quietly disable error reporting, which is worse than the unnecessary queries.

With concrete values, suppose the layer-2 step returns an error that is kept in globalError and no poller types, LLDP returns a result with zero types, and CDP is switched off. With the old condition and a null CDP result, the check is false. With FoundNoPollers, the CDP term is true because the protocol is not enabled, the LLDP term is true because its count is 0, and the result becomes a failure carrying globalError. If LLDP returns one poller type in the same situation, its term is false and the port-map step runs, as it should.

I keep the distinction between a skipped protocol and one that ran but gave an unusable result. Treating every null as "found nothing" would be shorter, but it would alter today's outcome for an enabled protocol whose result is not an InventoryPollersResult. At present such a null prevents the failure, and FoundNoPollers still returns false for it because the protocol is enabled and the result is null. That is why the helper receives the protocol as well as the result.

STP is not part of the failure check today, and I leave it out. Its error can still end up in globalError, and since the last recorded error wins, switching STP off can mean that the reported error comes from an earlier step. With None, the layer-2 step alone decides: if it records an error and has no poller types, the inventory fails. Both outcomes follow directly from not running a step.

Existing use stays as it is. The topology poller creates a new Layer2TopologyInventory, calls DoInventory on it straight away and casts the result to InventoryPollersResult. It never sets the new property, so it gets All, and with All both helpers reduce to the former call and the former condition. The opening comment does need correcting, because it states the failure rule in terms of all the CDP and LLDP steps and would no longer be accurate once one of them can be absent.

Tests can probably put fake inventories in place of cdpInventory, lldpInventory and stpInventory and count the calls. They should pin down that the default calls all three, that clearing one flag leaves only that fake uncalled, and that its poller types are missing from the result. The most valuable case is the failure one: CDP off, a kept layer-2 error and no types from LLDP must give ResultState.Failure with that error. A companion case should have an enabled CDP fake return null and confirm that the inventory does not fail through this check.

@@ -4,8 +4,9 @@
  * port-map inventories, while the CDP, LLDP and STP inventories get the validated settings
  * unchanged. Poller types from each successful step are appended to the result. Errors other than
  * NoSuchObject and UnableToDetectSupportedPollers are kept, and the last one recorded wins. That
- * error fails the whole result only if the layer-2, CDP and LLDP steps all returned results with
- * no poller types.
+ * error fails the whole result only if the layer-2 step and those of the CDP and LLDP steps that
+ * are enabled all returned results with no poller types. CDP, LLDP and STP can each be switched
+ * off through EnabledProtocols; all three run by default.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,28 @@
 
         public Layer2TopologyInventorySettings InventorySettings { get; set; }
 
+        /// <summary>
+        /// Protocols whose inventories can be left out. The VLAN, layer-2 and port-map steps are
+        /// not listed, because they are tied together by the VLAN ID list and always belong to
+        /// the inventory.
+        /// </summary>
+        [Flags]
+        public enum DiscoveryProtocols
+        {
+            None = 0,
+            Cdp = 1,
+            Lldp = 2,
+            Stp = 4,
+            All = Cdp | Lldp | Stp
+        }
+
+        /// <summary>
+        /// Protocols that are queried by this instance. A protocol that is not included is never
+        /// queried, adds no poller types and is ignored when deciding whether the whole
+        /// inventory failed.
+        /// </summary>
+        public DiscoveryProtocols EnabledProtocols { get; set; } = DiscoveryProtocols.All;
+
         protected override InventoryResultBase CreateResultInstance()
         {
             return new Layer2TopologyInventoryResult();
@@ -138,7 +161,8 @@
                 }
             }
 
-            var cdpInventoryResult = cdpInventory.DoInventory(Globals, Settings, InventorySettings, Credentials) as InventoryPollersResult;
+            // The result of a protocol that is not enabled is null, so its block is passed by.
+            var cdpInventoryResult = RunProtocolInventory(DiscoveryProtocols.Cdp, cdpInventory);
             if (cdpInventoryResult != null)
             {
                 if (cdpInventoryResult.Outcome == ResultState.Success)
@@ -153,7 +177,7 @@
                 }
             }
 
-            var lldpInventoryResult = lldpInventory.DoInventory(Globals, Settings, InventorySettings, Credentials) as InventoryPollersResult;
+            var lldpInventoryResult = RunProtocolInventory(DiscoveryProtocols.Lldp, lldpInventory);
             if (lldpInventoryResult != null)
             {
                 if (lldpInventoryResult.Outcome == ResultState.Success)
@@ -168,7 +192,7 @@
                 }
             }
 
-            var stpInventoryResult = stpInventory.DoInventory(Globals, Settings, InventorySettings, Credentials) as InventoryPollersResult;
+            var stpInventoryResult = RunProtocolInventory(DiscoveryProtocols.Stp, stpInventory);
             if (stpInventoryResult != null)
             {
                 if (stpInventoryResult.Outcome == ResultState.Success)
@@ -183,11 +207,12 @@
                 }
             }
 
-            // if detecting was unsuccessful for layer2Inventory, cdpInventory and lldpInventory
+            // if detecting was unsuccessful for layer2Inventory and for cdpInventory and
+            // lldpInventory, as far as these two are enabled
             if (globalError != null
                 && layer2PollerResult != null && layer2PollerResult.PollerTypes.Count == 0
-                && cdpInventoryResult != null && cdpInventoryResult.PollerTypes.Count == 0
-                && lldpInventoryResult != null && lldpInventoryResult.PollerTypes.Count == 0)
+                && FoundNoPollers(DiscoveryProtocols.Cdp, cdpInventoryResult)
+                && FoundNoPollers(DiscoveryProtocols.Lldp, lldpInventoryResult))
             {
                 result.Outcome = ResultState.Failure;
                 result.Error = globalError;
@@ -253,6 +278,33 @@
             return result;
         }
 
+        private bool IsProtocolEnabled(DiscoveryProtocols protocol)
+        {
+            return (EnabledProtocols & protocol) != 0;
+        }
+
+        /// <summary>
+        /// Runs the inventory of one protocol with the validated settings, or returns null without
+        /// querying the device when the protocol is not enabled.
+        /// </summary>
+        private InventoryPollersResult RunProtocolInventory(DiscoveryProtocols protocol, IInventory inventory)
+        {
+            if (!IsProtocolEnabled(protocol)) { return null; }
+
+            return inventory.DoInventory(Globals, Settings, InventorySettings, Credentials) as InventoryPollersResult;
+        }
+
+        /// <summary>
+        /// True when the protocol was left out or returned a result with no poller types. A null
+        /// result of an enabled protocol does not count as an unsuccessful detection.
+        /// </summary>
+        private bool FoundNoPollers(DiscoveryProtocols protocol, InventoryPollersResult protocolResult)
+        {
+            if (!IsProtocolEnabled(protocol)) { return true; }
+
+            return protocolResult != null && protocolResult.PollerTypes.Count == 0;
+        }
+
         /// <summary>
         /// Reorders the array in place; a null array throws on the length check.
         /// </summary>
